When a source switch fails, recovery gets only one chance to start the previous source, and a single slow start leaves the controls locked in the Error state. Let scene authors configure how many times recovery tries before giving up, keeping today's single try by default.

HandleFailureAndRecover copies the last active source into the pending fields and runs StartPendingSourceAndWait once, with restartOk holding the outcome. If that one run reports false, the routine goes straight to the failure branch, and as its summary says, the state remains Error and the controls stay locked. That is a harsh result for a start that may only have been slow, because the user can no longer pick anything from the dropdown.

I want the number of tries to be an inspector setting next to the other timing values, since how patient recovery should be depends on the scene. Raising the start timeout would be the other obvious lever, but it would probably lengthen ordinary switches as well, and waiting longer on a stuck start is not the same as asking for a new one. Repeating StartPendingSourceAndWait issues a fresh start each time and leaves the forward switch alone. The pending fields are set before the loop, so every try targets the same source.

The default is 1, so the loop runs once and the status text is not touched, which matches the present behaviour. With a setting of 3 and a source whose first start fails and second succeeds, the present lines end with restartOk false after one try; the new ones show "Recovering last safe source (attempt 2 of 3)..." and leave the loop with restartOk true. A setting of 0 or a negative number is raised to 1, because otherwise recovery would fail without trying at all. The cost is time: a source that never comes back keeps the UI locked for up to one full start timeout per try before Error appears.

The routine's summary speaks of a single failed restart leading to Error, so it has to describe the limit instead. A test should pin down that 1 gives exactly one start, that 3 stops at the first success, and that three failures still end in Error.

@@ -64,6 +64,11 @@
         /// skips it. It uses WaitForSeconds, which runs on scaled time.
         /// </summary>
         [SerializeField] private float stableReadyDelaySeconds = 0.2f;
+        /// <summary>
+        /// How many times recovery tries to start the previous source before giving up; values
+        /// below 1 count as 1. Each try gets the full startTimeoutSeconds.
+        /// </summary>
+        [SerializeField] private int recoveryStartAttempts = 1;
 
         [Header("Events")]
         public UnityEvent<int> onBeforeSwitchSource;
@@ -237,9 +242,9 @@
 
         /// <summary>
         /// Logs and shows the reason and reverts the dropdown. If a source was active before, it
-        /// stops by the active type and restarts that source through the pending fields. A failed
-        /// restart leaves the state at Error, so the controls stay locked; otherwise the state
-        /// returns to Ready.
+        /// stops by the active type and restarts that source through the pending fields, trying up
+        /// to recoveryStartAttempts times. If no try succeeds, the state is left at Error, so the
+        /// controls stay locked; otherwise the state returns to Ready.
         /// </summary>
         private IEnumerator HandleFailureAndRecover(string reason)
         {
@@ -271,7 +276,14 @@
                 ApplyPendingSelectionToSystem(_pendingSourceIndex);
 
                 bool restartOk = false;
-                yield return StartCoroutine(StartPendingSourceAndWait(result => restartOk = result));
+                int maxAttempts = Mathf.Max(1, recoveryStartAttempts);
+                for (int attempt = 1; attempt <= maxAttempts && !restartOk; attempt++)
+                {
+                    if (attempt > 1)
+                        SetStatus($"Recovering last safe source (attempt {attempt} of {maxAttempts})...");
+
+                    yield return StartCoroutine(StartPendingSourceAndWait(result => restartOk = result));
+                }
 
                 if (!restartOk)
                 {
